The event name in a watch rule must be spelled exactly "Changed", "Created", "Deleted" or "Renamed". A setting such as "created" or " Deleted " quietly attaches no handler, so the rule never fires and nothing says why. Rules should accept these names in any letter case and with stray spaces. Callers should also be able to ask whether a rule names an event the watcher supports.

Today T_trigger is a plain holder: the setter stores whatever string it is given. The loader assigns it straight from the XML attribute value. The doc comment on the property says Watch compares it case-sensitively against the four event names, and any other value attaches no handler. A hand-edited settings file that writes "changed" or pads the value with spaces therefore produces a rule that does nothing. There is no error, and there is no cheap way for a caller to tell that this happened.

I want to fix this inside Trigger rather than in Watch. The comparison in Watch is a switch on the exact string, and Trigger is the one place every path into a rule goes through. If the setter canonicalises the value, Watch keeps its exact match unchanged and still gets the spelling it expects. The loader also needs no change. Lowercasing everything would be the other obvious route, but that breaks the case-sensitive switch. Mapping onto the canonical spelling keeps the stored value meaningful to the existing code. I keep the four names in a private static array at the top of the class, so the setter and the new check use one list. It stays private because a public array could be altered by any caller.

The setter passes the value through a small helper. The helper trims it and compares it with each known name using an ordinal, case-insensitive comparison. On a match it returns the canonical name. Otherwise it returns the original value untouched, not the trimmed one, so unknown values are stored exactly as given, as they are now. A null value stays null. Because the file has no using directives, I write System.StringComparison and System.Array in full rather than adding an import. Alongside the setter I add a read-only boolean property. It reports whether the stored value is one of the known names, so a loader or the console output can later warn about a rule that will never fire. I also extend the doc comment to describe the canonicalisation, so it no longer implies the value is stored verbatim.

Some examples. Setting T_trigger to "created" stores "created" today, and Watch attaches nothing. With the change it stores "Created", the Created handler is attached, and the new property reports true. Setting " Deleted " becomes "Deleted". Setting "Moved" stays "Moved" in both versions and the property reports false. Setting "Changed" behaves exactly as before. No caller that passes a correctly spelled name sees any difference.

A test should assign "CREATED" and read back "Created". It should assign " renamed " and read back "Renamed". It should assign "Moved" and read back "Moved" with the check false, and assign null and read back null. It should also confirm that each of the four canonical names round-trips unchanged with the check true.

@@ -8,6 +8,11 @@
 {
     public class Trigger
     {
+        /// <summary>
+        /// The event names Watch attaches a handler for, in the exact spelling it compares against.
+        /// </summary>
+        private static readonly string[] KnownTriggers = { "Changed", "Created", "Deleted", "Renamed" };
+
         /// <summary>
         /// RunEvent runs Command only if it names an existing file, and passes Args followed by the
         /// quoted path of the file that raised the event.
@@ -38,7 +43,9 @@
 
         /// <summary>
         /// Watch compares this case-sensitively with "Changed", "Created", "Deleted" and "Renamed";
-        /// any other value attaches no handler.
+        /// any other value attaches no handler. Assigning one of those names in any letter case, with
+        /// or without surrounding white space, stores the canonical spelling, so "created" becomes
+        /// "Created". Any other value is stored unchanged.
         /// </summary>
         public string T_trigger
         {
@@ -48,8 +55,32 @@
             }
             set
             {
-                m_trigger = value;
+                m_trigger = NormalizeTrigger(value);
             }
+        }
+
+        /// <summary>
+        /// True when T_trigger names an event that Watch attaches a handler for.
+        /// </summary>
+        public bool IsKnownTrigger
+        {
+            get
+            {
+                return System.Array.IndexOf(KnownTriggers, m_trigger) >= 0;
+            }
+        }
+
+        private static string NormalizeTrigger(string value)
+        {
+            if (value == null)
+                return null;
+            string trimmed = value.Trim();
+            foreach (string known in KnownTriggers)
+            {
+                if (string.Equals(known, trimmed, System.StringComparison.OrdinalIgnoreCase))
+                    return known;
+            }
+            return value;
         }
         public string T_Folder
         {
